When the gateway rejects a request for more than one reason, its NAME~VALUE| reply carries several ERROR pairs, but only one message text survives in response value 10, so a user fixes one field, resubmits and meets the next complaint. Value 10 should list every different error of the reply, in reply order, each with its code and separated by "; ". A reply with a single error, or with the same error repeated, must give the same text as today. Values 9 and 0 must go on following the last ERROR pair.

ParseResponse2 walks the name and value lists and handles each ERROR pair on its own. A '.' past the first position splits the value: the part in front goes to slots 9 and 0, and the rest goes to slot 10. Without such a dot, the whole value goes to slots 9 and 0 and slot 10 is not written. Nothing in that branch remembers that an earlier ERROR pair has already been through it, so a second pair stores into the same slots and, as SetResponseValue probably just replaces what is there, the first message is gone.

Take the reply ERROR~35. Bad card number|ERROR~44. Bad expiry|. Today the first pass stores 35 and the card text, then the second pass stores 44 and the expiry text. The user sees only the expiry complaint, although the reply names both faults. With the new lines, slots 9 and 0 still end at 44, and slot 10 becomes "35. Bad card number; 44. Bad expiry".

A second example shows a worse effect. With ERROR~35. Bad card number|ERROR~Timeout|, the second value has no dot, so Timeout goes to slots 9 and 0 while slot 10 still holds the card text from the first pair. The code and the message then belong to two different errors. Listing whole values removes the confusion: slot 10 becomes "35. Bad card number; Timeout", and it is plain which text goes with which code.

I keep the per-pair branch as it is and gather the values beside it. Each ERROR value goes into a list called errors as the branch is entered, and after the loop slot 10 is written again only if that list holds more than one entry. The single-error path therefore runs the same assignments as before, and its text stays free of the code. The other way would be to append to slot 10 inside the branch, but that needs a read back of a stored response value or a running flag for the first pair, and it would still have to go back and put the code in front of the first text once a second error turns up. Deciding after the loop avoids that.

Slots 9 and 0 deserve a deliberate choice. One could argue that the first error is the primary one and should supply the code. Callers probably compare these values, though, and ApplyApprovalStatus runs right after the parsing and may well read them too. Changing which pair wins would alter results that nobody needs altered, so the last pair keeps deciding them. Because every entry in the combined text carries its own code, nothing is lost by that.

Repeats need care. If the reply holds ERROR~35. Bad card number| twice, listing it twice tells the user nothing, and it would also change slot 10 for a reply that is effectively a single error. AddParsedError therefore compares the new value with those already collected, using the same two-argument H that the branch uses to recognise the name ERROR, and leaves a match out. The list then has one entry and slot 10 stays as the branch left it. A linear scan is fine, since a reply will hardly carry more than a handful of errors.

Blank values are the other edge. An ERROR pair with nothing after the '~' should not add an empty entry with a stray separator, so AddParsedError also skips a value for which base.B gives 0. The branch itself still handles such a pair as it does now, so slots 9 and 0 are untouched by this. If one real error and one blank one arrive, the list has a single entry and slot 10 is not rewritten, which again matches the present result.

For the separator I take "; ". The messages are likely to contain commas and full stops of their own, and a line break could upset a caller that shows the value on one line. Values are joined as they arrived, with no further trimming or rewording, so support staff can match an entry against the raw reply. JoinParsedErrors puts the separator in front of every entry once the builder's r() is above 0, and since blank values never enter the list, that test holds from the second entry on.

The early exit for a reply without '|' or '~' stores its own message in slot 10 and returns 0 before any of this, so it needs no attention. The comments do: the summaries and the note above the ERROR branch describe the pairs as if there were only ever one, so I extend them to say that several pairs end up together in slot 10 while slots 9 and 0 follow the last.

A test should pin five replies: one error with a dot, where slot 10 holds the text without its code; two different errors, where slot 10 is the full list in reply order and slot 9 is the second code; a dotted error followed by an undotted one; the same error twice, which must match the single case; and a real error next to a blank one, where no separator may appear. It should read slot 0 beside slot 9 in each, because both are meant to stay as they are.

@@ -6,6 +6,7 @@
  * IsFlagD is set. SubmitPayTraceRequest writes a NAME~VALUE| parameter list and reads the reply
  * back through ParseResponse2. In every sender, the request body and headers are handed over
  * before ExecuteAndRecord or ExecuteConditional, and the reply is read only after that call.
+ * When ParseResponse2 meets several different ERROR pairs, response slot 10 lists them all.
  */
 using System;
 
@@ -603,7 +604,8 @@
     /// <summary>
     /// Builds the NAME~VALUE| parameter list, sends it as PARMLIST, parses the reply into response
     /// slots and then calls ApplyApprovalStatus. Credentials, TERMS=Y and field 44 always lead, and
-    /// INTEGRATORID always comes last.
+    /// INTEGRATORID always comes last. If the reply reports several different errors, slot 10 holds
+    /// the whole list, so a caller can show all of them at once.
     /// </summary>
     protected internal int SubmitPayTraceRequest() {
       int vw=0;
@@ -753,7 +755,8 @@
     /// <summary>
     /// Splits the reply into name and value lists, then maps known names onto response slots. When
     /// r() is at most 0, or O finds no '|' or no '~', it stores "-1" in slot 9 and a message in
-    /// slot 10 and returns 0.
+    /// slot 10 and returns 0. Two or more different ERROR values are stored together in slot 10,
+    /// each with its code, while slots 9 and 0 follow the last ERROR pair.
     /// </summary>
     private int ParseResponse2(string ao) {
       int bj=0;
@@ -789,11 +792,16 @@
         cn.g(eg.G());
       }
       int ei=-1;
+      // errors keeps each different ERROR value as it arrived, code included and in reply order,
+      // for the list that is built after the loop.
+      StringList errors=new StringList();
       for(int ej=0;ej<cj.P();ej++) {
         // For ERROR, a '.' at position above 0 splits the value: the part before it goes to slots
         // 9 and 0, and the rest, after v and c, to slot 10. Without such a '.', the whole value
-        // goes to slots 9 and 0.
+        // goes to slots 9 and 0. A later ERROR pair takes over slots 9 and 0, and slot 10 is
+        // written again after the loop when errors holds more than one value.
         if(this.H("ERROR",cj.P(ej))==0) {
+          this.AddParsedError(errors,cn.P(ej));
           eg.H(cn.P(ej));
           ei=eg.O('.');
           if(ei>0) {
@@ -846,7 +854,39 @@
           this.SetResponseValue(7,cn.P(ej));
         }
       }
+      // A single error keeps the plain text stored above. Only a real list replaces it, with the
+      // codes left in so that each text can be told apart.
+      if(errors.P()>1)
+        this.SetResponseValue(10,this.JoinParsedErrors(errors));
       return bj;
+    }
+
+    /// <summary>
+    /// Adds one ERROR value to ao. A value with B of 0 is skipped, and so is one that ao already
+    /// holds, so a repeated error still counts as a single one.
+    /// </summary>
+    private int AddParsedError(StringList ao,string bj) {
+      int bu=0;
+      if(base.B(bj)==0) return 0;
+      for(int cj=0;cj<ao.P();cj++) {
+        if(this.H(ao.P(cj),bj)==0) return 0;
+      }
+      ao.g(bj);
+      return bu;
+    }
+
+    /// <summary>
+    /// Joins the collected ERROR values in order, with "; " between them. For "1. a" then "2. b",
+    /// the result is "1. a; 2. b".
+    /// </summary>
+    private string JoinParsedErrors(StringList ao) {
+      TextBuilder bj=new TextBuilder();
+      for(int bu=0;bu<ao.P();bu++) {
+        if(bj.r()>0)
+          bj.P("; ");
+        bj.P(ao.P(bu));
+      }
+      return bj.G();
     }
   }
 }
